When a board is dealt or a shuffle finishes, every tile moves back to its resting spot at the same instant. The entry takes 0.1 s and the shuffle return takes 0.4 s. There is no way to start the tiles one after another, so they cannot arrive as a cascade. The entry and the shuffle return should each accept an optional per-tile start delay. Existing calls without a delay must behave exactly as they do today.

Today `PlayEnterAnim` starts a `HOTween.To` on the transform's `localPosition` toward `originLocalPos`. It lasts `START_ANIM_DURATION` with `EaseOutSine`, and it begins the moment it is called. `PlayShuffleEndAnim` does the same thing with `SHUFFLE_ANIM_DURATION`, after first completing any running transform tween. Neither method can hold the tile back. The only way a caller can stagger a board today is with its own timers or coroutines, one per tile. That is awkward, because the tile already owns its tween and knows its duration.

HOTween's `TweenParms` already supports a start delay, so the tile can build this into the tween it creates. I add an optional `float delay = 0f` parameter to both public methods. Existing calls with no argument still compile and still start at once, and a caller that wants a cascade passes something like index times a step. Both methods build the same tween to the origin and differ only in duration, so I move that construction into one private helper that takes a duration and a delay. The helper applies `Delay` only when the delay is positive. With zero or a negative value the tween is set up exactly as it is now. I prefer this to a coroutine that waits and then tweens. A HOTween delay stays attached to the transform's tween, so the existing `HOTween.Complete(transform)` calls in `PlayNotSelectable` and `PlayShuffleEndAnim` still settle it. A coroutine would keep running after such a completion and could move the tile again later.

There are some edge cases. During the delay the tile stays wherever it currently is. For the entry that is the start position the caller placed it at. For the shuffle return, `Complete` has already snapped the tile to the end of the shuffle-out. If the tile is clicked while a delayed entry is still waiting, `PlayNotSelectable` completes the transform tween and the tile jumps straight to its origin. That is acceptable and matches what happens to an undelayed entry that is still running. The comment that says two position tweens never run together stays true, because a delayed return is still a single tween. I also add a short summary above `PlayEnterAnim` describing the new parameter, so the existing "starts from whatever local position" comment is not misread as "starts immediately".

Here are two examples. For a dealt board where the caller passes 0.05 s per tile index, tile index 3 is called with delay 0.15. Today it starts at 0 s and arrives at 0.1 s. With the change it starts at 0.15 s and arrives at 0.25 s. For `PlayShuffleEndAnim(0.2f)`, the tile currently returns over 0 to 0.4 s. With the change it waits at the shuffle-out position and returns over 0.2 to 0.6 s. `PlayShuffleEndAnim()` with no argument still returns over 0 to 0.4 s.

A test should pin down three things. First, calls without an argument produce an immediate tween with the unchanged duration and easing. Second, a positive delay postpones the start without changing the duration or the target `originLocalPos`. Third, a negative delay is treated as zero.

@@ -258,10 +258,15 @@
             matchEffect.Stop();
         }
     }
-    public void PlayEnterAnim()
+    /// <summary>
+    /// Moves the tile back to originLocalPos. A positive delay keeps the tile where it is for that
+    /// many seconds before it moves, so a board can stagger its tiles; zero or a negative delay
+    /// starts at once.
+    /// </summary>
+    public void PlayEnterAnim(float delay = 0f)
     {
         // Starts from whatever local position the tile has now.
-        HOTween.To(transform, START_ANIM_DURATION, new TweenParms().Prop("localPosition", originLocalPos).Ease(EaseType.EaseOutSine));
+        TweenToOrigin(START_ANIM_DURATION, delay);
     }
     public void PlayShuffleStartAnim(int center)
     {
@@ -289,12 +294,28 @@
 
         HOTween.To(transform, SHUFFLE_ANIM_DURATION, new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseOutSine));
     }
-    public void PlayShuffleEndAnim()
+    /// <summary>
+    /// Moves the tile back from its shuffle-out position. The delay works as in PlayEnterAnim.
+    /// </summary>
+    public void PlayShuffleEndAnim(float delay = 0f)
     {
         // An unfinished shuffle-out is snapped to its end so that two position tweens never run
-        // together.
+        // together. With a delay the tile waits at that end position before returning.
         HOTween.Complete(transform);
-        HOTween.To(transform, SHUFFLE_ANIM_DURATION, new TweenParms().Prop("localPosition", originLocalPos).Ease(EaseType.EaseOutSine));
+        TweenToOrigin(SHUFFLE_ANIM_DURATION, delay);
+    }
+    /// <summary>
+    /// Shared by the entry and shuffle-end animations. The delay lives on the tween itself, so
+    /// HOTween.Complete on the transform also settles a tween that has not started yet.
+    /// </summary>
+    private void TweenToOrigin(float duration, float delay)
+    {
+        var parms = new TweenParms().Prop("localPosition", originLocalPos).Ease(EaseType.EaseOutSine);
+        if (delay > 0f)
+        {
+            parms.Delay(delay);
+        }
+        HOTween.To(transform, duration, parms);
     }
     public void DisableCollider()
     {
